The data availability table for this sim can only be fetched as one flat dictionary. Its grouping into main readouts, timing, session information, brake temperatures and driver inputs exists only as comments and row order, so code that wants just the brake temperatures has to repeat those keys itself and can drift from the table. Let callers ask for one such part of the data table by name, and fail clearly when the part does not exist. The full table must keep the same entries in the same order, and every result must still be a fresh dictionary.

GetDataDictionary is a single expression that returns one dictionary initializer. The rows inside it are clearly grouped: there are comments such as Main Data, DFF, System Time and Unit Things, and the brake temperature rows sit together just ahead of the pedal and steering bars. None of that survives into the result. A caller receives a flat map from KeyShort to availableNew and has no way to tell that FLBrakeTemp belongs with RRBrakeTemp while Throttle_Bar belongs with Steering_D_Bar.

The cost falls on any code that wants to deal with one part of the data. To offer only the brake temperatures it has to write out FLBrakeTemp, FRBrakeTemp, RLBrakeTemp and RRBrakeTemp again, then look each one up. That second list has no link to this table, so a row added here later is silently absent there. The knowledge of what belongs together already lives in this class, so this is where it should become something a caller can use.

I make the sections real. A public nested enum, DataSection, names Main, Timing, Session, BrakeTemp and DriverInput, and GetDataSection takes one of those values and returns the matching rows. Each section gets its own small private method holding the same kind of initializer as today. The existing rows stay where they are, and the big table is simply cut at the points where the subject changes.

The obvious alternative is to keep the flat table and add a second map from KeyShort to section. I reject it because every new row would then need two entries, and forgetting one would compile happily. With the rows living inside the section methods, a row cannot exist without having a section. Filtering the full table by key name, for instance on the word Brake, is worse still: Brake_Bar is a pedal bar and would land among the temperatures.

GetDataDictionary then has to be the sum of its sections. It walks Enum.GetValues over DataSection, fetches each section and copies the entries into one dictionary. Enum.GetValues returns values in ascending order, and since the members carry no explicit numbers, that is their declaration order, which matches the order in which the sections follow one another in the present table. So SPD still goes in first, the DFF rows still come after RPM_Bar, and Steering_D_Bar still comes after the other bars. I use Add rather than the indexer on purpose: the present initializer also goes through Add, so a key listed twice throws today, and it must keep throwing when the two copies sit in different sections.

The signature and the result of GetDataDictionary matter because AvailableData passes that result straight into dataDict under Sim_ID.WRC_G, next to the LED and flag tables. That call keeps compiling and receives the same keys, all still On. The header comment promises that each method builds a new dictionary on every call, and that promise holds for both public data methods: the section methods construct their table on each call, and the full table is a separate dictionary again. The header does need a sentence saying that the data table is assembled from sections that can be fetched singly, otherwise it describes only half of what the class offers.

Take the brake temperatures as an example. Today the only route is GetDataDictionary, which returns those four keys mixed with SPD, SysTime, Throttle_Bar and everything else. With the new method, GetDataSection(DataSection.BrakeTemp) returns exactly FLBrakeTemp, FRBrakeTemp, RLBrakeTemp and RRBrakeTemp, each On. GetDataSection(DataSection.DriverInput) returns Throttle_Bar, Brake_Bar, Clutch_Bar and Steering_D_Bar. If a caller removes FLBrakeTemp from the first result, the next call to either method still contains it.

A value outside the enum, such as (DataSection)99, is possible in C# because any integer can be cast. Returning an empty dictionary there would look like a section with nothing available, which is a misleading answer, so the default case throws ArgumentOutOfRangeException with the offending value. The same case guards future maintenance: if someone adds a member to DataSection but forgets its case, GetDataDictionary throws the first time it runs instead of quietly returning a shorter table. That exception type is what calls for the System import, along with Enum.

The extra work is small: a full table now costs five short-lived dictionaries plus the merged one. The caller probably does this once while filling its own lookup, so I see no reason to trade away fresh results to save it.

A test should pin the full table first, comparing the key sequence of GetDataDictionary with a written-out expected list and checking that every value is On. It should then check that the sections share no key and together give exactly the full table, that BrakeTemp and DriverInput hold the four keys each named above, that altering one result leaves the next untouched, and that an undefined section value throws.

@@ -3,8 +3,10 @@
  * table holds the same On entries, including four brake temperatures and the pedal and steering
  * bars; the LED table lists only per-wheel lock-ups; and the flag table is empty. Each method
  * builds a new dictionary on every call, so changes a caller makes to one result never reach
- * another.
+ * another. The data table is put together from named sections, and each section can also be
+ * fetched on its own.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Race_Hub_Scripts.Services.SimData;
 using Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects;
@@ -14,9 +16,50 @@
     public static class WRC_G_Available
     {
         /// <summary>
-        /// Generations: WRC+Rally1,2,3.
+        /// Sections of the data table, in the order the full table lists them.
         /// </summary>
-        public static Dictionary<KeyShort,availableNew > GetDataDictionary()=> new Dictionary<KeyShort,availableNew >
+        public enum DataSection
+        {
+            Main,
+            Timing,
+            Session,
+            BrakeTemp,
+            DriverInput
+        }
+
+        /// <summary>
+        /// Generations: WRC+Rally1,2,3. Joins every section in DataSection order.
+        /// </summary>
+        public static Dictionary<KeyShort,availableNew > GetDataDictionary()
+        {
+            var data = new Dictionary<KeyShort,availableNew >();
+            foreach (DataSection section in Enum.GetValues(typeof(DataSection)))
+            {
+                foreach (var entry in GetDataSection(section))
+                {
+                    data.Add(entry.Key, entry.Value);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Gives only the entries of one section, as a new dictionary on each call.
+        /// </summary>
+        public static Dictionary<KeyShort,availableNew > GetDataSection(DataSection section)
+        {
+            switch (section)
+            {
+                case DataSection.Main: return GetMainSection();
+                case DataSection.Timing: return GetTimingSection();
+                case DataSection.Session: return GetSessionSection();
+                case DataSection.BrakeTemp: return GetBrakeTempSection();
+                case DataSection.DriverInput: return GetDriverInputSection();
+                default: throw new ArgumentOutOfRangeException(nameof(section), section, "No such data section.");
+            }
+        }
+
+        private static Dictionary<KeyShort,availableNew > GetMainSection()=> new Dictionary<KeyShort,availableNew >
         {
             //Main Data        
             { KeyShort.SPD, availableNew.On }, //KpH
@@ -27,6 +70,10 @@
             //RPM Bar 
             {KeyShort.RPM_Bar,availableNew.On},
 
+        };
+
+        private static Dictionary<KeyShort,availableNew > GetTimingSection()=> new Dictionary<KeyShort,availableNew >
+        {
             //DFF
             { KeyShort.DffPB, availableNew.On },
             
@@ -41,6 +88,10 @@
             { KeyShort.PBlpt, availableNew.On },
 
             
+        };
+
+        private static Dictionary<KeyShort,availableNew > GetSessionSection()=> new Dictionary<KeyShort,availableNew >
+        {
             //System Time
             { KeyShort.SysTime, availableNew.On },
 
@@ -56,10 +107,18 @@
             {KeyShort.LpsOnTrk,availableNew.On },
             {KeyShort.LpsInGame,availableNew.On },
             
+        };
+
+        private static Dictionary<KeyShort,availableNew > GetBrakeTempSection()=> new Dictionary<KeyShort,availableNew >
+        {
             {KeyShort.FLBrakeTemp,availableNew.On },
             {KeyShort.FRBrakeTemp,availableNew.On },
             {KeyShort.RLBrakeTemp,availableNew.On },
             {KeyShort.RRBrakeTemp,availableNew.On },
+        };
+
+        private static Dictionary<KeyShort,availableNew > GetDriverInputSection()=> new Dictionary<KeyShort,availableNew >
+        {
             { KeyShort.Throttle_Bar, availableNew.On },
             { KeyShort.Brake_Bar, availableNew.On },
             { KeyShort.Clutch_Bar, availableNew.On },
